When exporting one offline job throws, the whole run stops and the remaining jobs are never tried. If the error is a request timeout, nothing is reported at all. A run that finds no internet connection at the start also counts as fully exported. Each failure should be reported against its own job, the other jobs should still get their turn, and a run without a connection should count as incomplete.

The loop over jobsToExport has no protection of its own. If StartExportAsync or a later state poll throws, control leaves the for loop and lands in the catch that closes the whole method's work, so every job after the faulty one is skipped. A job that reports a bad state is treated more kindly: it sets failed, breaks out of polling and reaches the wait for the connection. An exception means the same thing for the user, that this one job did not go through, and should take the same route.

The outer filter hides a second gap. It refuses any OperationCanceledException, even when the window's token is not cancelled. Request timeouts in .NET commonly surface as TaskCanceledException, which derives from it, and the cloud client probably uses HttpClient, so a timeout would slip past with no message. For the catch around a single job I therefore test only token.IsCancellationRequested: if the user has closed the window the exception escapes as it does now, and otherwise it is a real failure whatever its type. The outer catch can stay as it is, as a net for errors that belong to no job.

Take jobs A, B and C, with StartExportAsync throwing for B. Today A is exported, B throws and C is never started. With the new lines the log gets "Exporting job 'B'" with its identifier and the exception text, the list in the window gets the matching translated line, failed becomes true, and the loop goes on to C, which shows as 3/3. If the connection is what broke, the existing wait of up to 100 checks still comes first, and the remaining jobs are given up only when it runs out. I don't retry B: an export that was already started may still be running on the service, and starting it twice is a separate decision.

Carrying on makes the scope of failed matter more. It is declared before the for loop and never goes back to false there, so after A fails, a successful B still arrives at the connection wait marked as failed. Declaring it inside the loop gives each job its own result. The other dishonest result is the branch for no connection at the start: it logs and shows the message but leaves notAllJobsExported untouched, although nothing was exported. Setting it there puts that run on the same footing as one ended by the outer catch, which should give the user the longer countdown to read the message.

I follow the method's existing habit of not indenting the body of an added try, which keeps the polling code untouched. Tests should pin down four cases: an exception for the middle job still lets the last one start; a TaskCanceledException with a live token is reported as a job error; the same exception with a cancelled token is not reported; and a start without a connection ends with notAllJobsExported true. The cloud client probably needs a stand-in for that, so some of this may have to be checked by hand.

@@ -60,14 +60,17 @@
       {
       if (internetConnection)
       {
-        bool failed = false;
         for (int i = 0; i < jobsToExport.Count; i++)
         {
+          // Belongs to the current job only, so an earlier failure doesn't mark the following jobs.
+          bool failed = false;
           ShortResponse response= new ShortResponse() { ExportState = CloudService.Enums.ExportStates.Progress };
 
           ShowProgress(i, jobsToExport.Count, 0);
           ShowMessage($"{dictionary.Translate("Exporting")} '{jobsToExport[i].Name}' ({jobsToExport[i].Identifier})");
 
+          try
+          {
           exportingJobId = jobsToExport[i].Identifier;
           response = await cloudExport.StartExportAsync(jobsToExport[i].Identifier);
 
@@ -99,6 +102,15 @@
               break;
             }
           }
+          }
+          // An exception fails this job only, the next ones are still tried. A request timeout is
+          // an OperationCanceledException too, so the token alone tells whether the window is closing.
+          catch (Exception ex) when (!token.IsCancellationRequested)
+          {
+            dmslib.MyLog.Write(mainData, $"Exporting job '{jobsToExport[i].Name}' ({jobsToExport[i].Identifier}) error: " + ex.Message);
+            ShowMessage($"{dictionary.Translate("Exporting")} '{jobsToExport[i].Name}' ({jobsToExport[i].Identifier}) {dictionary.Translate("error")}: {ex.Message}");
+            failed = true;
+          }
 
           // Up to 100 checks three seconds apart, about 300 seconds, wait for the connection to
           // return; if all fail the counter ends at 0 and the outer loop stops, leaving the
@@ -124,6 +136,8 @@
       {
         dmslib.MyLog.Write(mainData, $"No internet connection!");
         ShowMessage($"{dictionary.Translate("noInternetAccess")}");
+        // Nothing was exported, so the window stays open for the longer countdown.
+        notAllJobsExported = true;
       }
       }
       catch (Exception ex) when (!(ex is OperationCanceledException) && !token.IsCancellationRequested)
